The domain filter breaks down for domains that are not in Items. Checking a comment or action from such a domain throws KeyNotFoundException, even when nothing is selected and everything should pass. The item handed out for such a domain can be selected, but the selection is neither counted nor applied, and asking again returns a fresh, unselected one. These domains should filter like any other: selecting one counts and lets its entries through, an unselected one never throws, and a reset clears it and leaves the count correct. Replacing Items should still start from the new set alone.

The filter has one rule: an entry passes when its domain is selected, or when nothing is selected at all. Both IsCommentValid and IsActionValid write that as an index into Items followed by a test of SelectedQuantity against zero. The index comes first, so a domain name that Items does not hold throws KeyNotFoundException before the "nothing selected" half is ever looked at. The most harmless state of the filter, with no selection, is therefore enough to fail on an unlisted domain.

GetItemDomain has the matching gap on the selection side. For a name it does not find, it builds a new SelectedItemObject whose callback is FilterDomainChangeCallback and returns it without keeping it anywhere. Toggling that item does start a recount, but the recount walks Items only, so the item contributes nothing. A second call for the same domain builds another item, so the first selection cannot be found again either.

Take Items holding only "Electrical", unselected, and a comment whose domain is "Safety". Today IsCommentValid throws, although SelectedQuantity is 0. With the new lookup no item is found, the count is 0, and the answer is true. Now suppose the item from GetItemDomain for "Safety" is selected. Today the recount still gives 0 and the check still throws. Afterwards the recount gives 1, the "Safety" comment passes, and an "Electrical" comment is rejected because its own item is unselected while the count is no longer zero.

The obvious shortcut is to store the new item straight into Items from GetItemDomain. I don't want that. Items is public, and a caller may well fill it with something like an Add of the item it just got from GetItemDomain; if the method had already stored the item, that Add would throw on a duplicate key. It would also make entries appear in a collection that views probably bind to, merely because someone asked for an item. Keeping handed-out items in a private dictionary of their own leaves the contents of Items entirely to its owner.

Swapping the two halves of the condition is also too little. It would cure the exception while nothing is selected, but an unlisted domain would throw again as soon as any listed one is selected. One shared lookup, Items first and then the private dictionary, serves GetItemDomain and both checks, and a miss in both simply means "not selected". I keep the lookup ahead of the count test, so the domain's name is still read first and an entry with no domain fails as it does now instead of quietly passing.

Two dictionaries bring a risk of double counting. If a handed-out item is later added to Items directly, the same item sits in both under the same name. The recount therefore skips any unlisted entry whose name Items already contains, and the lookup prefers Items for the same reason. With "Safety" selected and present in both places, the count is 1, not 2.

Replacing Items needs a decision. The recount there today considers only the new dictionary, and a selection left over from an earlier set would hide entries with nothing in Items to explain it. So the setter clears the unlisted items. It does this before calling Set, because Set probably raises a change notification, and a listener may ask for an item during it; clearing afterwards would throw away the item that listener had just received. An older item still held by someone keeps its callback, but it only triggers a recount that no longer includes it.

Reset has to cover the new dictionary too, otherwise a selected unlisted domain would survive it and keep filtering. BaseFiltersVM relies on DomainFilter.Reset() for exactly this. I clear those items through SetSelection as well, over a copied list, since a notification during the loop could lead to GetItemDomain adding an entry. SetSelection probably runs the callback, but I haven't confirmed that here, so Reset ends with an explicit recount. That makes the count right in either case and costs one more pass over a small set.

Tests should pin down the following: an unlisted domain passes with no selection and fails, without an exception, when only another domain is selected; two GetItemDomain calls for the same unlisted name return the same item; selecting it gives a count of 1 and lets both its comments and its actions through; adding that item to Items neither throws nor raises the count to 2 on the next recount; Reset brings the count to 0; and assigning a new dictionary forgets unlisted selections.

@@ -13,12 +13,15 @@
     {
         public int SelectedQuantity { get; set; }
         public Dictionary<string, SelectedItemObject<Models.DomainObject>> _items;
+        // Items handed out by GetItemDomain for domains that Items does not hold.
+        private readonly Dictionary<string, SelectedItemObject<Models.DomainObject>> _unlistedItems = new Dictionary<string, SelectedItemObject<Models.DomainObject>>();
 
         public Dictionary<string, SelectedItemObject<Models.DomainObject>> Items
         {
             get => _items;
-            // Replacing the dictionary recounts the selection at once.
-            set { Set(ref _items, value, "Items"); FilterDomainChangeCallback(); }
+            // Replacing the dictionary forgets the unlisted items and recounts the selection at
+            // once. They go first, so that items requested while Set runs are kept.
+            set { _unlistedItems.Clear(); Set(ref _items, value, "Items"); FilterDomainChangeCallback(); }
         }
 
         public FilterDomainComponent()
@@ -29,17 +32,30 @@
 
         public SelectedItemObject<Models.DomainObject> GetItemDomain(Models.DomainObject domain)
         {
-            if (Items.ContainsKey(domain.Name))
+            var item = FindItem(domain.Name);
+            if (item == null)
             {
-                return Items[domain.Name];
+                // Unknown domains get a new item that is remembered, but not stored in Items, which
+                // callers fill themselves. Toggling it triggers a recount.
+                item = new SelectedItemObject<Models.DomainObject>(domain, Color.Black, Color.White, callback: () => FilterDomainChangeCallback());
+                _unlistedItems[domain.Name] = item;
             }
-            // Unknown domains get a new item that is not stored in Items. Toggling it triggers a
-            // recount.
-            return new SelectedItemObject<Models.DomainObject>(domain, Color.Black, Color.White, callback: () => FilterDomainChangeCallback());
+            return item;
+        }
+
+        // Returns null for a domain that is neither in Items nor handed out by GetItemDomain.
+        private SelectedItemObject<Models.DomainObject> FindItem(string domainName)
+        {
+            if (!Items.TryGetValue(domainName, out var item))
+            {
+                _unlistedItems.TryGetValue(domainName, out item);
+            }
+            return item;
         }
 
         /// <summary>
-        /// Recounts from scratch on each call, so the count matches Items even after a replacement.
+        /// Recounts from scratch on each call, so the count matches Items and the unlisted items
+        /// even after a replacement.
         /// </summary>
         public void FilterDomainChangeCallback()
         {
@@ -47,6 +63,14 @@
             foreach (var item in Items)
             {
                 if (item.Value.IsSelected)
+                {
+                    newSelectedQty++;
+                }
+            }
+            foreach (var unlisted in _unlistedItems)
+            {
+                // An item added to Items after it was handed out is already counted above.
+                if (unlisted.Value.IsSelected && !Items.ContainsKey(unlisted.Key))
                 {
                     newSelectedQty++;
                 }
@@ -62,19 +86,30 @@
                 // directly.
                 item.SetSelection(false);
             }
+            // Copied, because a listener may request another item while the loop runs.
+            foreach (var item in new List<SelectedItemObject<Models.DomainObject>>(_unlistedItems.Values))
+            {
+                item.SetSelection(false);
+            }
+            FilterDomainChangeCallback();
         }
 
         public bool IsCommentValid(Models.Comment comment)
         {
-            // Looked up by the domain's name, so a domain missing from Items throws
-            // KeyNotFoundException.
-            return (Items[comment.Domain.Name].IsSelected || SelectedQuantity == 0);
+            return IsDomainValid(comment.Domain.Name);
         }
 
         public bool IsActionValid(Models.PCSAction action)
         {
             // Same rule as for comments, applied to the action's domain.
-            return (Items[action.Domain.Name].IsSelected || SelectedQuantity == 0);
+            return IsDomainValid(action.Domain.Name);
+        }
+
+        private bool IsDomainValid(string domainName)
+        {
+            // A domain without an item counts as not selected.
+            var item = FindItem(domainName);
+            return ((item != null && item.IsSelected) || SelectedQuantity == 0);
         }
     }
 }
